Make the S/R calls report what really happened. Today makeNewSR, updateSR and sendSR return true even when the final commit fails, so a client believes that a lost S/R was stored. A failure to open the transaction is ignored, and a rollback problem can hide the first error. When the procedure returns no new key, the caller sees a number format error instead of the intended "S/R 추가 오류 발생".

Wanted: true only after a successful commit, the original reason on every failure, and -1 as the new S/R key whenever makeNewSR or sendSR returns false.

The three S/R methods share one shape. They take m_tranLock, call beginTrans, run their commands and then, in a finally block, call endTrans if result is true and cancelTrans if it is not. All of the reporting is settled before that last step. By the time endTrans runs, result is already true and the messages are already written, and nothing looks at what endTrans answers.

That is the main fault. endTrans returns a bool and catches its own exceptions, so a commit that throws shows up only as a false that is dropped on the floor. makeNewSR then goes on to return true. Since a commit is the moment when the work becomes permanent, this is the one failure that a caller most needs to hear about.

Take a makeNewSR call where bsp_insert_sr runs cleanly, hands back key 501, and the commit then throws. Under the present lines the caller gets true, msg "SUCCESS" and new_srseq 501, a key that may belong to no row at all. Under the new lines it gets false, the commit's own error text in msg, and -1 as the key. updateSR behaves the same way without the key, and sendSR without the msg.

The start of the transaction has the same weakness. The result of beginTrans is ignored, so after a failed open the method still builds its command on conTran and tranTran. That command then fails with some secondary complaint about the connection or the transaction, and this text replaces the real cause in err_msg. I want the method to stop as soon as beginTrans says false and to throw with err_msg, so the existing catch block reports why the open failed.

The rollback side loses information in a different way. cancelTrans stores its own exception text in err_msg if the rollback throws. For makeNewSR and updateSR the msg argument has been filled by then, but sendSR has no message output, and err_msg is all that its callers have. If a copy step fails with text A and the rollback then fails with text B, GetErrorMessage returns B today. The first failure is the useful one, so the new code keeps A across the rollback and puts it back.

This matters more once beginTrans is checked. After a failed open, tranTran is probably still the finished transaction of an earlier call, and rolling that back throws. Without restoring the text, the open error that I have just taken care to report would be overwritten a moment later. I could skip cancelTrans in that case with a flag, but restoring the reason covers both situations with less state, and the extra rollback attempt does no harm because cancelTrans swallows its exception.

The fourth gap is the key check. Both makeNewSR and sendSR test whether the value of @insert_seq is null and throw "S/R 추가 오류 발생" if so. After execution, an output parameter that the procedure leaves as NULL holds DBNull.Value, not a null reference. The test passes, ToString gives an empty string, and Convert.ToInt64 throws a FormatException. The caller reads about a badly formatted input string. With DBNull included in the test, the same call reports the message that the code meant to give. A normal value such as 501 is still converted through its string form exactly as now.

I put the closing logic in one private method, closeSRTrans, because the rule is identical for all three: commit when every step succeeded, otherwise roll back and keep the first reason, and answer true only for a confirmed commit. Three hand-written copies of that would drift. The key reading goes into readNewSRSeq for the same reason, since two methods need it.

The obvious alternative is to change beginTrans, endTrans and cancelTrans themselves, for instance by making them throw or by clearing their fields. They are public, and other parts of the program call them directly, including the pattern that picks endTrans or cancelTrans from a flag. Changing what they return or throw would reach well beyond S/R sending. Using the bool that they already give is enough, so I leave them alone.

Another alternative is to move the commit into the try block, just before result is set to true. Then a commit error could flow through the catch like any other, but endTrans would still need its bool turned into an exception, and the finally block would call cancelTrans on a transaction whose commit has just failed. Keeping the decision in finally leaves one place where the transaction ends, and the lock is still released after it.

The methods differ slightly in what they fix up when closeSRTrans says false. makeNewSR and updateSR replace msg only if result was still true, because in that case msg says "SUCCESS"; if a step failed, the catch block has already written the right text. makeNewSR and sendSR also set the key to -1. For sendSR this is a visible change: it can now leave to_srseq holding a key from an insert that was rolled back, and its comment warns about that. The comment has to change with it.

One edge case cannot be made exact. If the connection breaks while the server is finishing the commit, the client sees an exception although the rows may have been stored. Returning false there means not confirmed rather than certainly absent. I think that is still the right answer, because the present true claims knowledge that the code does not have, but the comment on the helper should say so. Someone who retries after a false should look for the record first.

Normal calls should see no difference. A successful makeNewSR or updateSR still returns true with "SUCCESS", and sendSR with a source key of -1 is already expected to return false, which it still does. Clients that read GetErrorMessage after a failed send get a better text from the same place. No stored procedure, parameter or signature changes, and the lock is taken and released where it was.

Tests should pin the values on failure as well as the boolean. A sendSR from -1 should give false and leave the new key at -1, and a makeNewSR with an unreadable ETD should give false, the ETD message and -1. An unreachable database should yield the connection error itself from both msg and GetErrorMessage, ideally after an earlier successful call so that a finished transaction is lying around. The commit failure is harder to provoke; killing the session between the insert and the commit would do it, and the check is that false comes back with a msg other than "SUCCESS".

@@ -545,9 +545,57 @@
         #region 화물 선적관리 : S/R
 
         /// <summary>
+        /// Ends the shared transaction of one S/R operation and tells the caller whether its work
+        /// was really saved. The caller must hold m_tranLock.
+        /// </summary>
+        /// <param name="result">true when every step of the operation succeeded</param>
+        /// <returns>
+        /// true only when the steps succeeded and the commit did too. On false, err_msg holds the
+        /// reason: the commit error if the commit failed, otherwise the text that the failed step
+        /// had already stored.
+        /// </returns>
+        private bool closeSRTrans(bool result)
+        {
+            if (result)
+            {
+                // endTrans catches a failed commit, stores its text in err_msg and returns false.
+                // The connection may also break while the server is finishing the commit, so false
+                // means "not confirmed" rather than "certainly not stored".
+                return endTrans();
+            }
+
+            // cancelTrans replaces err_msg when the rollback itself throws, for example because
+            // beginTrans failed and tranTran is still the finished transaction of an earlier call.
+            // The caller needs the first failure, so its text is put back.
+            string reason = err_msg;
+            cancelTrans();
+            err_msg = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the key of the S/R that the executed command has just inserted from its
+        /// @insert_seq output parameter. Throws when the procedure handed back no key.
+        /// </summary>
+        private long readNewSRSeq(SqlCommand sqlCom)
+        {
+            // An output parameter that the procedure leaves as NULL arrives as DBNull, not as a
+            // null reference, so both are checked.
+            object seq = sqlCom.Parameters["@insert_seq"].Value;
+            if (seq == null || seq == DBNull.Value)
+            {
+                throw new Exception("S/R 추가 오류 발생");
+            }
+
+            return Convert.ToInt64(seq.ToString());
+        }
+
+        /// <summary>
         /// Inserts one S/R from sd through bsp_insert_sr inside the shared transaction and reads
-        /// the new key into new_srseq. Returns true with msg "SUCCESS" after commit. Otherwise it
-        /// returns false with msg equal to the exception text after rollback.
+        /// the new key into new_srseq. Returns true with msg "SUCCESS" only after a successful
+        /// commit. Otherwise it returns false with new_srseq set to -1 and msg equal to the text of
+        /// the first failure, which can be that of opening the transaction, of a step or of the
+        /// commit.
         /// </summary>
         public bool makeNewSR(string userid, out long new_srseq, SRDATA sd, out string msg)
 		{
@@ -561,7 +609,9 @@
                 // Held until the finally block, so no other S/R method on this instance can
                 // replace conTran or tranTran while this insert runs.
                 System.Threading.Monitor.Enter(m_tranLock);
-                beginTrans();
+                // Nothing below can work without a transaction, so stop here and report why it
+                // could not be opened.
+                if (!beginTrans()) throw new Exception(err_msg);
 
                 // The command must be tied to both the connection and the transaction from
                 // beginTrans, because SqlClient refuses to run a command on a connection with an
@@ -644,10 +694,8 @@
 
                 int yn = sqlCom.ExecuteNonQuery();
 
-				if (sqlCom.Parameters["@insert_seq"].Value == null) throw new Exception("S/R 추가 오류 발생");
-				// The output value is converted through its string form into the long that the
-				// caller receives.
-				new_srseq = Convert.ToInt64(sqlCom.Parameters["@insert_seq"].Value.ToString());					
+				// Throws when the procedure hands back no key, which leads to the rollback below.
+				new_srseq = readNewSRSeq(sqlCom);
 
 
                 result = true;
@@ -664,8 +712,15 @@
 				// Commit happens only when every step set result to true. Any exception, including
 				// the ETD format error, leads to rollback, and the lock is released in either
 				// case.
-				if (result == true) endTrans();
-				else cancelTrans();
+				if (!closeSRTrans(result))
+				{
+					// If a step failed, msg already has its reason. If only the commit failed, msg
+					// still says "SUCCESS" and has to be replaced.
+					if (result) msg = err_msg;
+					// The key must not reach the caller unless the insert is known to be saved.
+					new_srseq = -1;
+					result = false;
+				}
 				System.Threading.Monitor.Exit(m_tranLock);
 			}
 
@@ -683,7 +738,8 @@
 			{
 				
 					System.Threading.Monitor.Enter(m_tranLock);
-					beginTrans();
+					// Stop here and report the reason if no transaction could be opened.
+					if (!beginTrans()) throw new Exception(err_msg);
 
                     sqlCom = new SqlCommand("bsp_update_sr", conTran, tranTran);
                     sqlCom.CommandType = CommandType.StoredProcedure;
@@ -769,9 +825,15 @@
 			finally
 			{
 				// Commit or rollback is decided only by result, which is set to true after
-				// ExecuteNonQuery returns without throwing.
-				if (result == true) endTrans();
-				else cancelTrans();
+				// ExecuteNonQuery returns without throwing. What the caller is told also depends on
+				// whether the commit succeeds.
+				if (!closeSRTrans(result))
+				{
+					// Only a failed commit still has to replace "SUCCESS"; after a failed step msg
+					// already has the reason.
+					if (result) msg = err_msg;
+					result = false;
+				}
 				System.Threading.Monitor.Exit(m_tranLock);
 			}
 
@@ -786,9 +848,9 @@
         {
             // Copies the S/R from_srseq to company to_cid through bsp_send_sr, then re-adds its
             // containers and shipper list under the new key, all while holding m_tranLock. A
-            // failure at any step rolls back the transaction. to_srseq may still hold the key read
-            // from @insert_seq even though that insert was rolled back, so callers must go by the
-            // return value.
+            // failure at any step rolls back the transaction, and a failed commit counts as a
+            // failure too. In every such case the return value is false, to_srseq is -1 and err_msg
+            // holds the text of the first failure.
             SqlCommand sqlCom = null;
             bool result = false;
             to_srseq = -1;
@@ -805,8 +867,8 @@
                 // S/R 을 복사
 				System.Threading.Monitor.Enter(m_tranLock);
 				// bsp_send_sr runs inside this transaction, so its copy is rolled back if a later
-				// step fails.
-				beginTrans();
+				// step fails. If no transaction could be opened, nothing is copied at all.
+				if (!beginTrans()) throw new Exception(err_msg);
 
                 sqlCom = new SqlCommand("bsp_send_sr", conTran, tranTran);
                 sqlCom.CommandType = CommandType.StoredProcedure;
@@ -819,10 +881,9 @@
                 
                 yn = sqlCom.ExecuteNonQuery();
 
-                if (sqlCom.Parameters["@insert_seq"].Value == null) throw new Exception("S/R 추가 오류 발생");
 				// The new S/R key, which the container and shipper-list copies below are attached
-				// to.
-				to_srseq = Convert.ToInt64(sqlCom.Parameters["@insert_seq"].Value.ToString());
+				// to. Without a key this throws and nothing more is copied.
+				to_srseq = readNewSRSeq(sqlCom);
 
                 // 컨테이너 정보를 복사
                 
@@ -878,8 +939,13 @@
             }
 			finally
 			{
-				if (result == true) endTrans();
-				else cancelTrans();
+				if (!closeSRTrans(result))
+				{
+					// err_msg already has the reason, from the failed step or from the commit. The
+					// key read above belongs to no S/R that is known to be saved.
+					to_srseq = -1;
+					result = false;
+				}
 				// The lock is released only after commit or rollback has finished, so the next S/R
 				// operation gets a fresh connection and transaction from beginTrans.
 				System.Threading.Monitor.Exit(m_tranLock);
